Line breaks written into GUI text in the interface XML work only in the prefix and postfix. A `format` attribute such as "{0}\n points" draws a literal backslash and n. There is also no way to show a real backslash followed by n: a doubled backslash still ends up as a backslash plus a line break. All three text attributes should follow one consistent escape rule. A backslash followed by n is a line break, and two backslashes are one literal backslash. Measured size and drawn text must keep agreeing.

Today Load rewrites Prefix and Postfix with a plain Replace of the two-character sequence backslash-n into a newline. Format is never touched. When Text builds its string with a format, string.Format receives the raw attribute, so any backslash-n in it reaches SpriteFont unchanged. Both MeasureString in GetDesiredSize and DrawString in Draw go through Text. That keeps them consistent with each other, but the value they share is wrong. The element is laid out one line tall and shows "\n" as two glyphs.

Take a format of "{0}\n points", meaning a backslash then n in the XML, with a value of 5. The current code shows "5\n points" on one line. The new code shows "5", a line break, then " points", and the measured height covers two lines.

The second weakness is in Replace itself. It is blind to what comes before the backslash, so an author cannot write a literal backslash followed by n. Take a prefix of "C:" followed by two backslashes and "new". The current code matches the second backslash and the n, giving "C:", one backslash, a line break, then "ew". Under the new rule the doubled backslash collapses to one backslash, and the n that follows is an ordinary letter. The prefix becomes "C:", a backslash, "new", which is what the author meant. A lone backslash followed by anything else, or a backslash at the very end, stays exactly as written. Ordinary prefixes without backslashes are unaffected.

I want a single left-to-right scan instead of chained Replace calls. Chaining Replace("\\\\", "\\") and Replace("\\n", "\n") in either order gets some case wrong. Running the collapse first turns a doubled backslash plus n back into backslash-n, which the second pass then converts. Running it last mangles a doubled backslash that precedes an n. A scan that consumes two characters whenever it recognises an escape cannot make that mistake. I add a small static helper that walks the string into a StringBuilder. That needs a using for System.Text. The helper returns null for null and hands the string back untouched when it contains no backslash at all, so common text allocates nothing. The null handling also replaces the two existing null checks in Load, since Postfix is null by default and Format usually is.

Applying the helper to Format is safe for string.Format. Escapes never touch braces, so placeholders like {0} or {0:F2} pass through intact. A format with a doubled backslash now yields one backslash in the output, which matches the prefix and postfix. I deliberately do not unescape the value that GetAttribute or GetValue returns at draw time. That is runtime data, not authored XML, and the escape rule belongs to the markup only.

One new hazard comes with a real escape rule: it is not idempotent. Replace of backslash-n is harmless if Load runs twice. Unescaping twice is not. The first pass turns a doubled backslash plus n into a backslash plus n, and a second pass would turn that into a line break. GUI elements are probably loaded once after deserialisation, but I cannot rule out an interface being reloaded on the same objects. So I keep a private flag that records that the three strings are already resolved, and Load skips the conversion when it is set. The call to base.Load still happens on every Load, as before.

The comments need mending alongside. The file header says only that the text is built from a prefix, a value and a postfix. It should state the escape rule and that it applies to all three authored strings. The comment in Load speaks only of line breaks in prefix and postfix, and that becomes false. The comment inside Text should note that the format it uses is already resolved, so a reader does not wonder why string.Format sees real newlines.

Public names stay as they are. Prefix, Postfix, Format and Attribute keep their XML attribute names and their types, so existing interface files deserialise exactly as today, and the XmlInclude registration in GUIElement is unaffected. The flag is private and not serialised, because XmlSerializer only handles public members. Nothing about Draw, the font loading or the scaling changes.

A test should pin down the following cases. A prefix with backslash-n gives a newline, as before. A format with backslash-n now gives a newline, and the measured height grows to two lines. A doubled backslash followed by n gives a literal backslash and n. A trailing single backslash survives. A null postfix and a null format remain null, so Text and the IsNullOrEmpty check behave as today. Calling Load twice on the same element leaves the strings as they were after the first call.

@@ -2,8 +2,11 @@
  * Draws one piece of GUI text built from settings read from XML: a prefix, an optional attribute
  * value fetched through the base element and optionally passed through a format string, then a
  * postfix. The size is measured from the same text, so layout matches what is drawn.
+ * In the prefix, postfix and format, a backslash followed by n is a line break and two
+ * backslashes are one literal backslash.
  */
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -37,7 +40,8 @@
                 if (Attribute != null)
                 {
                     // With no format, GetAttribute supplies the text. With a format, GetValue's
-                    // result fills its {0} placeholder.
+                    // result fills its {0} placeholder; the format's escapes are already
+                    // resolved by Load.
                     if(string.IsNullOrEmpty(Format))
                         result += GetAttribute(Attribute);
                     else
@@ -57,16 +61,56 @@
         [XmlAttribute("format")]
         public string Format;
 
+        // Set once Load has turned the escape sequences in Prefix, Postfix and Format into
+        // characters, so a second Load cannot unescape an already unescaped backslash.
+        bool escapesResolved;
+
         public override void Load(GameInterface gameInterface)
         {
-            // XML attributes carry line breaks as a backslash followed by n. They become real
-            // newlines here, before any measuring.
-            if (Prefix != null)
-                Prefix = Prefix.Replace("\\n", "\n");
-            if (Postfix != null)
-                Postfix = Postfix.Replace("\\n", "\n");
+            // XML attributes carry line breaks as a backslash followed by n, and a literal
+            // backslash as two backslashes. Both become real characters here, before any
+            // measuring, in the prefix, the postfix and the format string alike.
+            if (!escapesResolved)
+            {
+                Prefix = Unescape(Prefix);
+                Postfix = Unescape(Postfix);
+                Format = Unescape(Format);
+                escapesResolved = true;
+            }
 
             base.Load(gameInterface);
+        }
+
+        // Resolves the escapes in one left-to-right pass, so a doubled backslash followed by n
+        // stays a backslash and an n. Any other backslash is kept as written.
+        static string Unescape(string value)
+        {
+            if (value == null || value.IndexOf('\\') < 0)
+                return value;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == 'n')
+                    {
+                        builder.Append('\n');
+                        i++;
+                        continue;
+                    }
+                    if (next == '\\')
+                    {
+                        builder.Append('\\');
+                        i++;
+                        continue;
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         protected override Microsoft.Xna.Framework.Vector2 GetDesiredSize()
